PlayerData.Deserialize writes each field onto the instance as soon as it reads it, and adds each received top score to DataGame.mScores inside the read loop. When a packet is truncated or malformed, for example an avatar length larger than the bytes left or a score list cut short, the method throws halfway through. By then the player already has a new weapon, primary-weapon flag and id, and some score entries are already in the shared table. Deserialize should be all-or-nothing. A bad packet still throws, but it leaves the player and the score table exactly as they were. A good packet gives the same result as today.

Deserialize reads the packet in the same order Serialize writes it: weapon code, primary flag, id, avatar flag with optional length and bytes, team flag, state byte, three Int32 values for rank, prestige and total points, deaths and kills as bytes, match points, then a count byte and that many name/score pairs. Every read goes straight into a field. `this._typeWeapon` is set inside the switch, `this.armaPrimaria` and `this.idLive` are set next, and the avatar block sets `this.avatarDescription` and `avatarExiste`. The same pattern continues down to `this.puntosPartida`. The score loop builds a TopScoreEntry for each pair and calls `DataGame.mScores.addEntry(0, puntosJugador, null)` right away.

The method has several ways to fail partway. The avatar block throws an EndOfStreamException when `lenght < 0 || lenght > packetReader.Length - packetReader.Position`. The ReadInt32, ReadByte and ReadString calls that follow can also run off the end of a short packet. Whichever read fails, everything before it is already committed. Take a packet whose avatar flag is 1 and whose length field says 1000 when only 20 bytes remain. Today `_typeWeapon`, `armaPrimaria` and `idLive` already hold the new values when the exception leaves the method, while the avatar, team, state, rank and score fields keep the old ones. The instance is then a mix of two players. Because `idLive` is what the game matches incoming data against (`data.idLive == idPlayer`), a wrong id on a half-updated record is especially bad.

The score table has the same problem, and it is worse because the table is shared. Suppose the count byte says 3 but the packet ends after the second pair. Today the first two entries are added to list 0 of `DataGame.mScores`, then ReadString fails on the third. The table now holds part of another player's list, and nothing rolls it back.

My fix is to stage everything. Every value is read into a local. Only after the last pair has been read does the method copy the locals into the fields and add the entries to the table. If any read throws, the exception propagates as before, but neither the instance nor `DataGame.mScores` has changed.

I considered two other approaches. One is a single length check at the top that compares the remaining bytes with a minimum packet size. That cannot work, because the avatar bytes and the score strings have variable length, so the real size is only known after reading them. The other is catching the exception and restoring saved field values. That means keeping a copy of every field and undoing table inserts, and the table API offers nothing for removing entries. Reading into locals first is simpler and needs no undo at all.

The weapon switch keeps its meaning. The local starts as the current `_typeWeapon`, and only known codes replace it. An unknown code therefore still leaves the weapon unchanged once the packet is applied, and I reword the comment above the switch to say so. The primary flag, id, team flag and state go into locals of their own types. The state keeps the unchecked cast to GameState, and its comment stays true.

The avatar block needs some care with C# scoping. The received description is currently declared inside the `if (tieneAvatar == 1)` branch under the name `avatarRecibido`. I move that declaration above the flag read, initialise it to null, and add a boolean that starts false. The branch assigns both; the else branch is no longer needed, since the null/false defaults are exactly what flag 0 produced before. When the packet is applied, flag 0 still clears `avatarDescription` and sets `avatarExiste` to false, as it does now. The length check and its exception stay where they are and keep their message.

Rank, prestige, total points, deaths, kills and match points become locals of the same types. Deaths and kills stay as values from ReadByte stored in ints, so they still arrive in the range 0–255. The comment about that stays unchanged.

For the scores, the count byte is read as before. Right after it I allocate a TopScoreEntry array of that length, which is at most 255 and 0 when the count is 0. The loop, still inside `if (numero > 0)`, fills the array with entries built from name and score and zeros for the other fields, exactly as today. After the loop come the field assignments, in the same order as the reads, and then a loop over the array that calls `addEntry(0, …, null)` for each entry in received order. The table therefore sees the same calls with the same entries in the same order as today, only later.

For a complete packet the end state is identical. Take one carrying weapon code Sniper, primary flag false, id 3, avatar flag 0, team true, state byte for playGame, rank 5, prestige 1, total 900, deaths 2, kills 4, points 150 and one pair ("A", 150). Today each field is set as it is read and the entry is added at the end of the loop. With the change the fields get the same values and the same single entry goes into list 0, just after all reads are done. Nothing else runs between the reads and the assignments, so nobody can observe the difference in timing.

The truncated cases now differ. With the oversized avatar length, the EndOfStreamException still escapes with the same message, but `_typeWeapon`, `armaPrimaria` and `idLive` keep their previous values. With a count of 3 and only two pairs present, the exception from the third ReadString still escapes, but `DataGame.mScores` gets no entries and no field of the instance changes. One thing stays unchanged: the reader's position has still advanced past whatever was read. That has always been true and is the caller's concern.

Serialize, the wire layout, the field types and every public name stay as they are, so packets from older peers parse the same way. The code that consumes this data probably relies only on the final field values. For instance, the caller compares `data.jugador.FlagUseWeaponPrimaria` with a received primary flag after deserialising, and it receives the same value. Some comments have to change. The file header says Deserialize merges the sender's top scores; it should also say this happens only after the whole packet is read. The comment about the packet id overwriting the constructor's id moves down to where the assignment now happens. The flag-0 comment and the comment on the score entries need rewording to match.

A test should pin down both halves. A well-formed packet must leave every field equal to what the current code produces and add the same entries to list 0. A packet cut off inside the avatar bytes, and another cut off inside the score pairs, must throw, leave every field of a pre-filled PlayerData unchanged, and leave `getFullListSize(0)` where it was. A packet with an unknown weapon code must keep the earlier `_typeWeapon`.

@@ -2,9 +2,11 @@
  * Holds one match participant's identity, avatar, weapon and score data, and writes and reads it
  * in XNA network packets. Serialize and Deserialize are a pair and must keep the same field order
  * and sizes. Several values Serialize writes come from the local DataGame state rather than from
- * this instance, so the packet describes the local player. Deserialize also merges the sender's
- * top scores into DataGame.mScores. The position and damage writers start with a PacketTypes byte
- * that identifies the packet kind.
+ * this instance, so the packet describes the local player. Deserialize reads the whole packet
+ * before it changes anything: only then does it update this instance and merge the sender's top
+ * scores into DataGame.mScores, so a truncated or malformed packet throws and leaves both as they
+ * were. The position and damage writers start with a PacketTypes byte that identifies the packet
+ * kind.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -294,38 +296,44 @@
                 throw new ArgumentNullException("packetReader");
             }
 
-            // Unknown codes fall through to the default and leave _typeWeapon unchanged.
+            // Every field is first read into a local. Nothing on this instance or in
+            // DataGame.mScores changes until the whole packet has been read, so a truncated or
+            // malformed packet throws and leaves the previous data untouched.
+            // Unknown weapon codes fall through to the default and keep the current _typeWeapon.
+            TypeWeapon armaRecibida = this._typeWeapon;
             int weapon = packetReader.ReadInt32();
 
             switch (weapon)
             {
                 case (int)TypeWeapon.Pistola:
-                    this._typeWeapon = TypeWeapon.Pistola;
+                    armaRecibida = TypeWeapon.Pistola;
                     break;
                 case (int)TypeWeapon.RifleB:
-                    this._typeWeapon = TypeWeapon.RifleB;
+                    armaRecibida = TypeWeapon.RifleB;
                     break;
                 case (int)TypeWeapon.RifleC:
-                    this._typeWeapon = TypeWeapon.RifleC;
+                    armaRecibida = TypeWeapon.RifleC;
                     break;
                 case (int)TypeWeapon.Gun:
-                    this._typeWeapon = TypeWeapon.Gun;
+                    armaRecibida = TypeWeapon.Gun;
                     break;
                 case (int)TypeWeapon.Sniper:
-                    this._typeWeapon = TypeWeapon.Sniper;
+                    armaRecibida = TypeWeapon.Sniper;
                     break;
                 default:
                     break;
             }
 
             #region arma primaria
-            this.armaPrimaria = packetReader.ReadBoolean();
-            #endregion
-
-            // The id from the packet overwrites the one given to the constructor.
-            this.idLive = packetReader.ReadByte();
+            bool armaPrimariaRecibida = packetReader.ReadBoolean();
+            #endregion
+
+            // Kept in a local; it replaces idLive only once the packet has been read completely.
+            byte idRecibido = packetReader.ReadByte();
 
             //construye el avatar en el otro jugador
+            AvatarDescription avatarRecibido = null;
+            bool avatarExisteRecibido = false;
             byte tieneAvatar = packetReader.ReadByte();
             if (tieneAvatar == 1)
             {
@@ -338,40 +346,35 @@
                     throw new System.IO.EndOfStreamException("Invalid avatar description length: " + lenght);
                 }
 
-                AvatarDescription avatarRecibido = new AvatarDescription(packetReader.ReadBytes(lenght));
-
-                this.avatarDescription = avatarRecibido;
-                avatarExiste = true;
-            }
-            else
-            {
-                // Flag 0 clears the description and marks the avatar as missing.
-                this.avatarDescription = null;
-                this.avatarExiste = false;
-            }
-
-            this.teamPlayer = packetReader.ReadBoolean();
+                avatarRecibido = new AvatarDescription(packetReader.ReadBytes(lenght));
+                avatarExisteRecibido = true;
+            }
+            // Flag 0 keeps avatarRecibido null, so the description is cleared and the avatar is
+            // marked as missing when the packet is applied.
+
+            bool teamRecibido = packetReader.ReadBoolean();
 
             // Cast without a range check, so any byte value becomes a GameState.
-            this.playerStateLive = (GameState)packetReader.ReadByte();
+            GameState estadoRecibido = (GameState)packetReader.ReadByte();
 
             #region rango y prestigio
-            this.rango = packetReader.ReadInt32();
-            this.prestigio = packetReader.ReadInt32();
-            this.puntosTotales = packetReader.ReadInt32();
+            int rangoRecibido = packetReader.ReadInt32();
+            int prestigioRecibido = packetReader.ReadInt32();
+            int puntosTotalesRecibidos = packetReader.ReadInt32();
             #endregion
 
             // Read back as bytes, so counts arrive in the range 0–255.
-            this.muertesPartida = packetReader.ReadByte();
+            int muertesRecibidas = packetReader.ReadByte();
             
-            this.abatidosPartida = packetReader.ReadByte();
-
-            this.puntosPartida = packetReader.ReadInt32();
+            int abatidosRecibidos = packetReader.ReadByte();
+
+            int puntosPartidaRecibidos = packetReader.ReadInt32();
 
 
 
             // The count byte written by Serialize; zero means no pairs follow.
             int numero = packetReader.ReadByte();
+            TopScoreEntry[] puntuacionesRecibidas = new TopScoreEntry[numero];
 
             if (numero > 0) 
             {
@@ -380,12 +383,33 @@
                     string nombre = packetReader.ReadString();
                     int puntos = packetReader.ReadInt32();
 
-                    // Only name and score travel on the wire; the other fields are zero. Each
-                    // entry goes into list 0 of the shared score table.
-                    TopScoreEntry puntosJugador = new TopScoreEntry(nombre, puntos, 0,0,0, 0);
-                   //LO GUARDA SIN PREGUNTAR
-                    DataGame.mScores.addEntry(0, puntosJugador, null);
+                    // Only name and score travel on the wire; the other fields are zero. The
+                    // entries are kept aside until the whole packet has been read.
+                    puntuacionesRecibidas[i] = new TopScoreEntry(nombre, puntos, 0,0,0, 0);
                 }
+            }
+
+            // The packet has been read completely, so the received data is applied in one step.
+            this._typeWeapon = armaRecibida;
+            this.armaPrimaria = armaPrimariaRecibida;
+            // The id from the packet overwrites the one given to the constructor.
+            this.idLive = idRecibido;
+            this.avatarDescription = avatarRecibido;
+            this.avatarExiste = avatarExisteRecibido;
+            this.teamPlayer = teamRecibido;
+            this.playerStateLive = estadoRecibido;
+            this.rango = rangoRecibido;
+            this.prestigio = prestigioRecibido;
+            this.puntosTotales = puntosTotalesRecibidos;
+            this.muertesPartida = muertesRecibidas;
+            this.abatidosPartida = abatidosRecibidos;
+            this.puntosPartida = puntosPartidaRecibidos;
+
+            // Each entry goes into list 0 of the shared score table, in the order received.
+            for (int i = 0; i < puntuacionesRecibidas.Length; i++)
+            {
+                //LO GUARDA SIN PREGUNTAR
+                DataGame.mScores.addEntry(0, puntuacionesRecibidas[i], null);
             }
 
             #endregion
